When a map's table holds a NaN or infinite cell, the 3D view refuses to draw it and says only "cannot be drawn — value is not finite." On a large table the user is left to hunt for the offending cells by eye. The view should keep that message but also say how many cells are affected, how many are NaN and how many infinite, and where the first one sits. The empty space below should show a small plan of the table with the bad cells marked. Maps that draw today, and the other messages, must stay as they are.

The 3D view rejects a table as soon as it meets one cell that is not finite. The loop in SetMap walks the values, and on the first NaN or infinity it calls Tat with the map's name and "cannot be drawn — value is not finite.", then returns. Refusing is right, because the next step turns the values into bytes through DoThi2D.MaHoa. What is missing is help in finding the cell.

At that moment the loop already stands on the bad cell, yet it throws the position away. A foreach over a two-dimensional array gives values without indices, so the message cannot say where the cell is, and because the loop returns at once it cannot say how many there are either. A user who repairs one cell may simply get the same sentence again for the next one.

Take a table of 8 rows and 16 columns with NaN at [1, 4] and positive infinity at [5, 0]. The present lines print the map's name and the fixed sentence. A table with one bad cell and a table with a hundred give exactly the same picture. With the new lines the fixed sentence is still there, and under it stands "2 of 128 cells: 1 NaN, 1 infinite; first at row 2, column 5", followed by a plan of the table with two marked cells.

The simplest answer would be to put the first position into the message and stop there. That helps with one stray cell but not with a pattern, and the pattern is often what tells the user the cause: a whole bad column suggests something other than a single bad cell. While the reason is displayed the surface child is hidden and the rest of the control is only background, so there is room for a plan without taking anything from anyone.

Another way would be to draw the surface anyway and leave holes in it. I decide against that. The values are encoded into bytes right after the check, and neither NaN nor infinity has a sensible encoding for an integer cell, so the drawing child would show a height that is not in the table. The refusal stays, and only the explanation grows.

I put the search into a static function, TimOHong, which takes the table and returns a table of marks together with the text. The marks are allocated only when the first bad cell turns up, so a clean table costs one pass over the values, as it does now, and returns null. SetMap needs just that null check to decide. The function touches no control, so it can be tested directly.

The paint code works from the marks and not from the values. If I held on to the value array, the owner could change a cell in place and the plan would then disagree with the text beside it until the next SetMap. A separate bool table, made in the same pass as the text, cannot drift away from it. It is replaced as a whole whenever the view is switched off again.

The state has to be cleared in every case that is not this one. Tat receives the marks and the description as optional arguments with null defaults and assigns them every time, so the hint for no map, the 1-bit message, the size mismatch and Clear all wipe an older plan without their calls changing. On the successful path SetMap sets both fields to null beside _lyDo. OnPaint would not reach them there anyway, since it looks at them only when there is a reason, but I do not want stale marks lying about.

For the plan's size I use a second static function, KhungLuoi. It takes the free area, the table size and the largest allowed cell, and keeps the cells square. With an area of 400 by 200 pixels, 8 rows, 16 columns and a limit of 18, both directions would allow 25 pixels, so the limit wins and the plan is 288 by 144. The limit is there so that a tiny table does not blow up into a few huge blocks.

Large tables need the opposite care. With 200 rows and 100 columns in an area of 300 by 150, a cell gets 0.75 pixels and the plan is 75 by 150. Rounding the cell to a whole pixel would give zero or overflow the area, so below one pixel the fraction is kept and the cell edges are computed from the full width and height. A mark is never smaller than three scaled pixels, otherwise a lone bad cell would all but vanish. Neighbouring marks can then overlap, but the count in the text stays exact.

Inner grid lines are drawn only when a cell is at least four scaled pixels in both directions, since on a dense plan they would cover everything. If the control is so small that no area is left under the text, KhungLuoi returns an empty rectangle and the plan is skipped, while the text still appears. The constructor probably already asks for a repaint on resize, so the plan should follow the window size by itself, which is worth confirming by dragging the pane.

Rows and columns are counted from 1 in the text, and row 0 of the array is drawn at the top. I expect this matches how the editor lays out its table, but it still has to be checked there; if the editor counts from 0, only the text in TimOHong has to follow. The mark colour goes through MiroviaTheme.Data like its neighbours. How that function treats a red it may not know also needs a look under a light theme.

From callers' side nothing moves. The editor form calls SetMap with the map, the values, a reference and a range, and the signature is unchanged. The first line of the message keeps its wording, its position and its colour. The one visible difference is what appears beneath it when the table has cells that are not finite.

Tests should pin down TimOHong first: an all-finite table gives null, the 8 by 16 example gives exactly two marks and the text above, and negative infinity counts as infinite. For KhungLuoi I would fix the two sizes worked out here, plus an area of zero or negative height giving an empty rectangle. One more case should load a bad table and then a good one, and check that the bad table's explanation is gone.

@@ -15,6 +15,8 @@
     private static Color CNen => MiroviaTheme.Data(Color.Black);
     private static Color CChu => MiroviaTheme.Data(Color.FromArgb(0, 200, 0));
     private static Color CMo => MiroviaTheme.Data(Color.FromArgb(0, 138, 70));
+    // Marks the cells that keep a table from being drawn; red, so it stands apart from the greens.
+    private static Color CHong => MiroviaTheme.Data(Color.FromArgb(230, 60, 60));
 
     /// <summary>
     /// Draws the surface; its clicks are forwarded to this control's own mouse-down handling so
@@ -34,6 +36,15 @@
     /// that cannot be drawn.
     /// </summary>
     private bool _mo;
+    /// <summary>
+    /// The non-finite cells of the refused table, drawn as a plan below the reason; null when the
+    /// reason is another one or a map is shown.
+    /// </summary>
+    private bool[,]? _oHong;
+    /// <summary>
+    /// Second text line that goes with the plan: how many cells are bad and where the first is.
+    /// </summary>
+    private string? _chuHong;
 
     public Surface3D()
     {
@@ -126,6 +137,42 @@
         return hi > 0 ? hi : 1;
     }
 
+    /// <summary>Finds the cells of a table that are NaN or infinite. Hong marks them
+    /// and MoTa describes them; a table with only finite cells gives null and an
+    /// empty text.</summary>
+    internal static (bool[,]? Hong, string MoTa) TimOHong(double[,] v)
+    {
+        int r = v.GetLength(0), c = v.GetLength(1);
+        // Allocated at the first bad cell only, so a clean table costs just the pass over it.
+        bool[,]? hong = null;
+        int nan = 0, voCuc = 0, hang = 0, cot = 0;
+        for (int i = 0; i < r; i++)
+            for (int j = 0; j < c; j++)
+            {
+                if (double.IsFinite(v[i, j])) continue;
+                if (hong == null) { hong = new bool[r, c]; hang = i; cot = j; }
+                hong[i, j] = true;
+                if (double.IsNaN(v[i, j])) nan++; else voCuc++;
+            }
+        if (hong == null) return (null, "");
+        // Rows and columns are counted from 1 in the text.
+        return (hong, $"{nan + voCuc} of {v.Length} cells: {nan} NaN, {voCuc} infinite; "
+            + $"first at row {hang + 1}, column {cot + 1}");
+    }
+
+    /// <summary>The frame of a table plan with square cells, placed at the top left of
+    /// the free area. Empty when there is no room.</summary>
+    /// <param name="oMax">Largest cell edge in pixels, so a small table stays small.</param>
+    internal static Rectangle KhungLuoi(Rectangle vung, int rows, int cols, int oMax)
+    {
+        if (vung.Width <= 0 || vung.Height <= 0 || rows <= 0 || cols <= 0) return Rectangle.Empty;
+        double o = Math.Min(oMax, Math.Min((double)vung.Width / cols, (double)vung.Height / rows));
+        // Whole pixels give even cells; below one pixel the fraction is kept so the plan still fits.
+        if (o >= 1) o = Math.Floor(o);
+        return new Rectangle(vung.X, vung.Y,
+            Math.Max(1, (int)(o * cols)), Math.Max(1, (int)(o * rows)));
+    }
+
     /// <summary>The map currently drawn, or null when the view is off.</summary>
     internal OlsMap? MapDangVe { get; private set; }
 
@@ -165,7 +212,9 @@
         // map's size.
         if (vals.GetLength(0) != m.Rows || vals.GetLength(1) != m.Cols) { Tat(m.Name + ": value table does not match the map size.", false); return; }
         // A single non-finite cell stops drawing, because the values are encoded into bytes next.
-        foreach (double v in vals) if (!double.IsFinite(v)) { Tat(m.Name + ": cannot be drawn — value is not finite.", false); return; }
+        // All such cells are collected, so the view can show where they are.
+        var (hong, moTa) = TimOHong(vals);
+        if (hong != null) { Tat(m.Name + ": cannot be drawn — value is not finite.", false, hong, moTa); return; }
 
         byte[] data = DoThi2D.MaHoa(m, vals);
         // The cursor is kept only when the same map object is reloaded with the same byte length;
@@ -213,6 +262,8 @@
         _do.MienMocMap = mienMoc;
         _do.DatMap(m, ext, floor);
         _lyDo = null;
+        _oHong = null;
+        _chuHong = null;
         // View settings are applied only when the map changes; redrawing the same map keeps the
         // switches the user set.
         if (!ReferenceEquals(m, MapDangVe)) ApCoMap(m);
@@ -267,7 +318,13 @@
     /// <summary>
     /// Clearing MapDangVe makes the next SetMap treat any map as new and apply its settings again.
     /// </summary>
-    private void Tat(string lyDo, bool mo) { _lyDo = lyDo; _mo = mo; MapDangVe = null; _do.Visible = false;
+    /// <param name="hong">Cells to mark in a plan below the reason; null draws no plan and
+    /// drops the one of an earlier map.</param>
+    /// <param name="chuHong">Text line shown between the reason and the plan.</param>
+    private void Tat(string lyDo, bool mo, bool[,]? hong = null, string? chuHong = null)
+    {
+        _lyDo = lyDo; _mo = mo; _oHong = hong; _chuHong = chuHong;
+        MapDangVe = null; _do.Visible = false;
         // No map: the hex view is cleared too — the empty view holds no bytes.
         _hv.SetData(Array.Empty<byte>(), null, 0); Invalidate(); }
 
@@ -278,12 +335,50 @@
     /// </summary>
     internal void XoaTrong() => Tat("", true);
 
+    /// <summary>Draws the plan of a refused table from the given height down: row 0 at
+    /// the top, column 0 on the left, the bad cells filled.</summary>
+    private void VeOHong(Graphics g, bool[,] hong, int top)
+    {
+        int le = Ui.Dp(this, 8);
+        int rows = hong.GetLength(0), cols = hong.GetLength(1);
+        var vung = new Rectangle(le, top, ClientSize.Width - 2 * le, ClientSize.Height - top - le);
+        var k = KhungLuoi(vung, rows, cols, Ui.Dp(this, 18));
+        if (k.IsEmpty) return;
+        // Edges come from the whole frame, so cells below one pixel do not add up rounding errors.
+        int X(int j) => k.Left + (int)((long)j * k.Width / cols);
+        int Y(int i) => k.Top + (int)((long)i * k.Height / rows);
+
+        using var co = new SolidBrush(CHong);
+        using var but = new Pen(CMo);
+        // A mark keeps a minimum size, otherwise a lone bad cell of a large table would vanish.
+        int nho = Ui.Dp(this, 3);
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+                if (hong[i, j])
+                    g.FillRectangle(co, X(j), Y(i),
+                        Math.Max(nho, X(j + 1) - X(j)), Math.Max(nho, Y(i + 1) - Y(i)));
+        // On a dense plan the inner lines would cover everything; only the frame is drawn then.
+        int thua = Ui.Dp(this, 4);
+        if (k.Width / cols >= thua && k.Height / rows >= thua)
+        {
+            for (int j = 1; j < cols; j++) g.DrawLine(but, X(j), k.Top, X(j), k.Bottom);
+            for (int i = 1; i < rows; i++) g.DrawLine(but, k.Left, Y(i), k.Right, Y(i));
+        }
+        g.DrawRectangle(but, k);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.Clear(CNen);
         // A reason is drawn only while the surface child is hidden.
-        if (_lyDo != null)
-            TextRenderer.DrawText(e.Graphics, _lyDo, Font, new Point(Ui.Dp(this, 8), Ui.Dp(this, 8)),
-                _mo ? CMo : CChu, TextFormatFlags.NoPadding);
+        if (_lyDo == null) return;
+        int le = Ui.Dp(this, 8);
+        var mau = _mo ? CMo : CChu;
+        TextRenderer.DrawText(e.Graphics, _lyDo, Font, new Point(le, le), mau, TextFormatFlags.NoPadding);
+        if (_oHong == null) return;
+        // The description takes the second line, the plan the space below it.
+        TextRenderer.DrawText(e.Graphics, _chuHong, Font, new Point(le, le + Font.Height), mau,
+            TextFormatFlags.NoPadding);
+        VeOHong(e.Graphics, _oHong, 2 * le + 2 * Font.Height);
     }
 }
